The ten handlers that start database work (backup, export, the three imports, clear, restart, shrink, copy and event cleanup) each carry their own copy of the same start sequence and error handling. The order of those steps matters, yet nothing holds the copies together, so any change to how a task starts has to be made ten times. Have that sequence stated once, with each handler saying only what is particular to it. Nothing observable should change: same log calls and numbers, same order, failures still logged and not rethrown, and backup still refreshing system status afterwards.

Each of the ten database handlers does the same four things. It writes a debug line, puts a new task object into currentState, calls BeginShutdown, and wraps all of that in a catch that hands the exception to RILCommonDebug.ErrorLog. Only the task being built, the lookup number and the two trailing log numbers differ. OnBackup has one extra step, a call to RefreshSystemStatus after BeginShutdown.

The weakness is that the sequence is a rule and not merely a habit. The comment in OnBackup says why: the state must already be in currentState when the shutdown starts. That explanation stands in one handler out of ten, while the other nine follow the rule without saying so. Someone adding an eleventh task, or altering how a shutdown is begun, has to find out from a neighbour what the order is and then keep every copy in step.

So I want one private method that owns the sequence, which I call StartDatabaseTask. It takes the looked-up text, the number for the debug line, the number for the error line, and a delegate that stores the task. The handlers keep their names, their parameters and their summaries, and their bodies shrink to that one call around the assignment they already have.

The first design question is what the delegate should do. Returning the task and letting the shared method assign it would read a little better, but then the method needs a type for the value, and the handlers alone do not tell me the declared type of currentState. Its values range from BackupSessionState to PanelEventsCleanupTask. An Action that performs the assignment itself avoids guessing, compiles against whatever the field is declared as, and lets the existing assignment statements stay exactly as they are.

Passing a finished task object instead of a delegate is the other obvious route, and I reject it because it moves work out of the try block. The getters on c and the task constructors would then run before the shared method is entered, so an exception from a constructor would escape the handler instead of being logged. It would also put construction ahead of the debug line. With a delegate, both the order and the protection stay as they are.

The looked-up text is the one thing I do evaluate at the call site, outside the try. Today the lookup happens inside the try, but the catch block performs the same lookup with the same number. If that lookup threw consistently, the exception would already leave the handler from inside the catch. Moving it out therefore loses no protection in that case, and it means the text is fetched once and used for both log calls. I pass it along without giving any meaning to its content.

The two log numbers have to remain separate arguments. They are plain literals that differ from handler to handler, and the gap between them is not constant: 1315 and 1322 for backup, 1330 and 1336 for export, 1442 and 1448 for event cleanup. Deriving one from the other would be wrong for at least one handler, so every call names both. The second lookup, 60434, is the same in all ten, and that one belongs in the shared method.

Backup needs more care than the rest. Its RefreshSystemStatus call sits inside the try, after BeginShutdown, so it is skipped when the shutdown throws, and an exception from the refresh itself is logged with 1322. Calling it after the shared method returns would break both properties. An optional second delegate, run after BeginShutdown within the same try, keeps them, and the other nine handlers simply omit it. I write it as a small lambda around RefreshSystemStatus rather than a method group, so it does not depend on that method's exact signature.

Take a copy event whose GetNewDatabase returns "Archive2". Under the present code OnCopyDatabase logs with lookup 64300 and number 1428, sets currentState to a CopyDatabaseTask built from "Archive2", and calls BeginShutdown. Under the new code the call carries the same 64300 text with 1428 and 1434, the shared method logs with 1428, the delegate stores the same CopyDatabaseTask, and BeginShutdown follows. If BeginShutdown throws, both versions call ErrorLog with 1434 and return normally.

Now take OnBackup with a null c. Today the debug line with 1315 is written, c.GetBackupPath() throws a NullReferenceException, currentState is never assigned, and neither BeginShutdown nor RefreshSystemStatus runs; the catch logs with 1322. In the new form the lambda merely captures c, so nothing is dereferenced until the shared method invokes it after the debug line. The same exception is raised in the same position and logged with 1322. The one visible difference is a couple of extra frames in the stack trace of the logged exception.

There is a temptation to improve failure behaviour along the way. If BeginShutdown throws, currentState keeps the new task, today and afterwards. Putting the earlier value back could be right, but it could equally be harmful if the shutdown has already partly begun and something else reads the field. How BeginShutdown behaves when it fails still has to be checked, so I leave that alone. Having a single start sequence at least means that such a decision can later be made in one spot.

Callers are not affected. The dispatch code calls OnBackup, OnCopyDatabase and OnClearEvents with a source payload and a cast event argument object, and those signatures stay as they are. The delegates run synchronously on the calling thread before the handler returns, so the moment at which currentState is set relative to the caller does not move either.

Two pieces of prose have to follow the code. The comment about storing the state before the shutdown moves from OnBackup to the shared method, where it covers every task. The header comment says that the database handlers call BeginShutdown themselves, which stops being literally true, so it needs to say that they go through StartDatabaseTask and what that method does around the assignment. The handler summaries still hold, including the remark that only backup refreshes status afterwards.

A test should pin the order and the failure paths rather than the shape of the code. For every handler, the debug call comes first with that handler's number, the right task type with the right arguments is in currentState when BeginShutdown runs, and an exception from either the constructor or the shutdown ends in one ErrorLog call with the handler's error number and nothing thrown. For backup, it should also check that the refresh follows a successful shutdown and is absent after a failed one. Since the numbers are now adjacent arguments of the same type, a swapped pair is the likeliest slip, and checking both per handler catches it.

@@ -3,8 +3,9 @@
  * panels (set time, user status, time request, manual operation, firmware) find each entity's
  * network through NetworksManager.Instance and skip any entity whose network is not registered.
  * They then queue a request on that connection. Database handlers (backup, export, imports, clear,
- * restart, shrink, copy, event cleanup) each build a task object, store it in the shared
- * currentState field and then call BeginShutdown. Other handlers cache the backup list and create
+ * restart, shrink, copy, event cleanup) each build a task object and store it in the shared
+ * currentState field through StartDatabaseTask, which writes the debug line before that, calls
+ * BeginShutdown after it and logs any failure. Other handlers cache the backup list and create
  * or remove LPR network receivers, and each catch block passes its exception to
  * RILCommonDebug.ErrorLog instead of rethrowing.
  */
@@ -240,29 +241,49 @@
         }
 
         /// <summary>
+        /// The start sequence shared by all database task handlers. An exception from any step is
+        /// logged with the handler's own text and error line, and is not rethrown.
+        /// </summary>
+        /// <param name="logText">The handler's text for both the debug and the error log.</param>
+        /// <param name="startLine">Line number passed with the debug message.</param>
+        /// <param name="errorLine">Line number passed when a step fails.</param>
+        /// <param name="storeTask">Builds the task and stores it in currentState.</param>
+        /// <param name="afterShutdown">Optional step that runs once BeginShutdown has returned.</param>
+        void StartDatabaseTask(string logText, int startLine, int errorLine, Action storeTask,
+            Action afterShutdown = null)
+        {
+            try
+            {
+                RILCommonDebug.DBG(logText, false, logText, CryptoHelper.LookupString(60434), startLine);
+
+                // The new state is stored in currentState before BeginShutdown is called, so it is
+                // already set when the shutdown starts. The task is built in here rather than by
+                // the caller, so that a failing constructor is logged too.
+                storeTask();
+
+                BeginShutdown();
+
+                if (afterShutdown != null)
+                    afterShutdown();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, logText, CryptoHelper.LookupString(60434), errorLine);
+            }
+        }
+
+        /// <summary>
         /// Starts a backup session from the event's path, periodic flag and file prefix. Unlike the
         /// other task handlers, it also refreshes system status afterwards.
         /// </summary>
         void OnBackup(object b, BackupEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64120), false, CryptoHelper.LookupString(64120), CryptoHelper.LookupString(60434), 1315);
-
-                // The new state is stored in currentState before BeginShutdown is called, so it is
-                // already set when the shutdown starts.
+            StartDatabaseTask(CryptoHelper.LookupString(64120), 1315, 1322, () =>
+            {
                 currentState =
                     new BackupSessionState(
                         c.GetBackupPath(), c.GetIsPeriodic(), c.GetFilePrefix());
-
-                BeginShutdown();
-
-                RefreshSystemStatus();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64120), CryptoHelper.LookupString(60434), 1322);
-            }
+            }, () => RefreshSystemStatus());
         }
 
         /// <summary>
@@ -271,20 +292,12 @@
         /// </summary>
         void OnExportDatabase(object b, DeviceEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64140), false, CryptoHelper.LookupString(64140), CryptoHelper.LookupString(60434), 1330);
-
+            StartDatabaseTask(CryptoHelper.LookupString(64140), 1330, 1336, () =>
+            {
                 currentState =
                     new ExportDatabaseTask(
                         c.GetFilePath(), c.GetFolder(), c.GetOption(), c.GetFlag());
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64140), CryptoHelper.LookupString(60434), 1336);
-            }
+            });
         }
 
         /// <summary>
@@ -293,20 +306,12 @@
         /// </summary>
         void OnImportDatabase(object b, ImportEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64160), false, CryptoHelper.LookupString(64160), CryptoHelper.LookupString(60434), 1344);
-
+            StartDatabaseTask(CryptoHelper.LookupString(64160), 1344, 1350, () =>
+            {
                 currentState =
                     new ImportDatabaseTask(
                         c.GetPath(), c.GetConfigOnly(), c.GetNoMessage());
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64160), CryptoHelper.LookupString(60434), 1350);
-            }
+            });
         }
 
         /// <summary>
@@ -315,21 +320,12 @@
         /// </summary>
         void OnImportOldDatabase(object b, BackupEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64180), false, CryptoHelper.LookupString(64180), CryptoHelper.LookupString(60434),
-                     1358);
-
+            StartDatabaseTask(CryptoHelper.LookupString(64180), 1358, 1364, () =>
+            {
                 currentState =
                     new ImportOldDatabaseTask(
                         c.GetBackupPath(), c.GetPhotoFolder(), GetEventHub());
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64180), CryptoHelper.LookupString(60434), 1364);
-            }
+            });
         }
 
         /// <summary>
@@ -338,22 +334,12 @@
         /// </summary>
         void OnImportEarlierDatabase(object b, BackupEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64206), false, CryptoHelper.LookupString(64206), CryptoHelper.LookupString(60434),
-                    1372);
-
+            StartDatabaseTask(CryptoHelper.LookupString(64206), 1372, 1378, () =>
+            {
                 currentState =
                     new ImportEarlierDatabaseTask(
                         c.GetBackupPath(), c.GetPhotoFolder());
-
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64206), CryptoHelper.LookupString(60434), 1378);
-            }
+            });
         }
 
         /// <summary>
@@ -361,20 +347,11 @@
         /// </summary>
         void OnClearDatabase(object b, EntityEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64240), false, CryptoHelper.LookupString(64240), CryptoHelper.LookupString(60434),
-                1386);
+            StartDatabaseTask(CryptoHelper.LookupString(64240), 1386, 1392, () =>
+            {
                 currentState =
                     new ClearDatabaseTask();
-
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64240), CryptoHelper.LookupString(60434), 1392);
-            }
+            });
         }
 
         /// <summary>
@@ -382,20 +359,11 @@
         /// </summary>
         void OnRestartDatabase(object b, EventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64258), false, CryptoHelper.LookupString(64258), CryptoHelper.LookupString(60434),
-                1400);
+            StartDatabaseTask(CryptoHelper.LookupString(64258), 1400, 1406, () =>
+            {
                 currentState =
                     new RestartDatabaseTask();
-
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64258), CryptoHelper.LookupString(60434), 1406);
-            }
+            });
         }
 
         /// <summary>
@@ -403,20 +371,11 @@
         /// </summary>
         void OnShrinkDatabase(object b, EventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64280), false, CryptoHelper.LookupString(64280), CryptoHelper.LookupString(60434),
-                1414);
+            StartDatabaseTask(CryptoHelper.LookupString(64280), 1414, 1420, () =>
+            {
                 currentState =
                     new ShrinkDatabaseTask();
-
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64280), CryptoHelper.LookupString(60434), 1420);
-            }
+            });
         }
 
         /// <summary>
@@ -424,20 +383,12 @@
         /// </summary>
         void OnCopyDatabase(object b, CopyDBEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64300), false, CryptoHelper.LookupString(64300), CryptoHelper.LookupString(60434),
-                1428);
+            StartDatabaseTask(CryptoHelper.LookupString(64300), 1428, 1434, () =>
+            {
                 currentState =
                     new CopyDatabaseTask(c.GetNewDatabase()
                         );
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64300), CryptoHelper.LookupString(60434), 1434);
-            }
+            });
         }
 
         /// <summary>
@@ -446,19 +397,11 @@
         /// </summary>
         void OnClearEvents(object b, ClearEventsEventArgs c)
         {
-            try
-            {
-                RILCommonDebug.DBG(CryptoHelper.LookupString(64320), false, CryptoHelper.LookupString(64320), CryptoHelper.LookupString(60434),
-                1442);
+            StartDatabaseTask(CryptoHelper.LookupString(64320), 1442, 1448, () =>
+            {
                 currentState =
                     new PanelEventsCleanupTask(c.GetUntil(), c.GetPath(), c.GetClearAll());
-
-                BeginShutdown();
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(64320), CryptoHelper.LookupString(60434), 1448);
-            }
+            });
         }
 
         /// <summary>
